The amount field always lets the user switch currency whenever two or more currencies are available. Some screens need to show the list-backed currency but keep it fixed, for example when the payment currency is dictated by a scanned code. Add a bindable option that locks the currency picker and the tap popup without hiding the currency.

Today `RefershIfIsNotEmpty` decides whether the currency can change from the display list alone. If `ItemsSourceDisplay` is null, empty or holds exactly one item, it sets `iconArrowDown.IsVisible` and `entryCurrency.IsEnabled` to false. Otherwise both become true. `OnTapEntryAmountGestureRecognizerTapped` repeats the same test before opening the action sheet. So a page that binds `ItemsSourceProperty` to a currency list, as the payment pages do with `AmountCurrencyList`, has no way to show that currency while keeping it read-only. The only workaround is to feed a one-item list, which loses the other entries that `GetDisplayText` and `GetDisplayIndex` need to map `SelectedItem`.

I want a bindable `IsCurrencyReadOnly` boolean, defaulting to false, that joins that condition in both places. I'm not touching `IsEnabled` on the whole control, because that would also freeze the amount entry. Hiding the currency column is also wrong, because the column span logic in `RefershIfIsNotEmpty` keys on `IsNotEmpty` and should keep giving the currency its column. With the flag set, `entryNumber` still spans one column and the currency text stays visible. Only the arrow and the picker are turned off, and the tap handler does nothing.

The flag can change after the list has already been applied, so its property-changed callback calls `RefershIfIsNotEmpty` again. That way, switching it on or off updates the picker immediately. The callback does not fire for the default value during construction, so it never touches the template before `InitializeComponent`. Selection through `SelectedItem` from the view model still updates `entryCurrency.Text`, which is the point: the currency follows the data but not the user. The comments that describe the "at least two items" rule need to mention the new condition. Existing callers never set the flag, so they behave exactly as before.

Example with ItemsSource {"EUR","USD"} and SelectedItem "EUR". Today the arrow shows, the picker is enabled and a tap opens the sheet. With `IsCurrencyReadOnly` true, the text still reads "EUR", the arrow is hidden, the picker is disabled and a tap opens nothing. Setting it back to false re-enables both.

A test should pin down both toggling directions and confirm that a single-item list stays locked when the flag is false.

@@ -168,6 +168,24 @@
             return item?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// The IsCurrencyReadOnly property.
+        /// </summary>
+        public static readonly BindableProperty IsCurrencyReadOnlyProperty =
+            BindableProperty.Create("IsCurrencyReadOnly", typeof(bool), typeof(EntryAmount), false, BindingMode.OneWay, propertyChanged: OnIsCurrencyReadOnlyChangedInternal);
+        /// <summary>
+        /// Gets and sets whether the currency stays fixed even when several currencies are available.
+        /// </summary>
+        public bool IsCurrencyReadOnly
+        {
+            get => (bool)GetValue(IsCurrencyReadOnlyProperty);
+            set => SetValue(IsCurrencyReadOnlyProperty, value);
+        }
+        static void OnIsCurrencyReadOnlyChangedInternal(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as EntryAmount)?.RefershIfIsNotEmpty();
+        }
+
         private void RefershIfIsNotEmpty()
         {
             // IsNotEmpty is computed and has no setter, so bindings learn of a change only through
@@ -184,8 +202,8 @@
                 Grid.SetColumnSpan(entryNumber, 3);
             }
             // The picker is enabled and its arrow shown only when there are at least two display
-            // items; zero or one item leaves the currency fixed.
-            if (ItemsSourceDisplay == null || !ItemsSourceDisplay.Any() || ItemsSourceDisplay.Count() == 1)
+            // items and IsCurrencyReadOnly is false; otherwise the currency stays fixed.
+            if (IsCurrencyReadOnly || ItemsSourceDisplay == null || !ItemsSourceDisplay.Any() || ItemsSourceDisplay.Count() == 1)
             {
                 iconArrowDown.IsVisible = entryCurrency.IsEnabled = false;
             }
@@ -476,8 +494,9 @@
 
         protected virtual void OnTapEntryAmountGestureRecognizerTapped(object sender, EventArgs args)
         {
-            // Same rule as the picker: with fewer than two currencies a tap does nothing.
-            if (ItemsSourceDisplay == null || !ItemsSourceDisplay.Any() || ItemsSourceDisplay.Count() == 1)
+            // Same rule as the picker: with a read-only currency or fewer than two currencies a
+            // tap does nothing.
+            if (IsCurrencyReadOnly || ItemsSourceDisplay == null || !ItemsSourceDisplay.Any() || ItemsSourceDisplay.Count() == 1)
             {
                 // Do nothing
             }
